A request sent through BaseService gets exactly one chance. The first failure goes straight to OnResponseReceived, so a brief loss of connection on a phone looks the same as a server that is really down, and every service would have to write its own repeat logic.

Please let a service send a failed request again a limited number of times, with growing pauses, before the failure is reported. The count and first pause should be settable per component, and a service must be able to refuse repeats for particular requests. It must be off by default, leaving existing services unchanged.

MakeServerRequest starts one coroutine from JsonHttpClient.Instance.MakeRequest and hands it a delegate. That delegate calls OnResponseReceived(b, o) whatever b is, so a failure and a success take the same path and there is only ever one send. Nothing between the client and the subclass asks whether the failure is worth a second try.

That matters because this class is the common route to the server. GameLifeCycle sends its initialisation request through it, and SocialNetworking and ReclaimTester use the same three-argument call. If a connection drops for a second while the game starts, the initialisation simply fails. Each subclass could repeat the call from its own OnResponseReceived, but it would then have to remember the url, the request and the response type, and count attempts, all of which the delegate here already has in scope or can capture easily.

So the repeat belongs in the delegate. When b is false and there are repeats left, it schedules another send and returns; otherwise it falls through to the existing OnResponseReceived(b, o). To make a send repeatable I move the StartCoroutine call into a private method that also takes the number of repeats already made, and MakeServerRequest calls it with zero. The public shape of MakeServerRequest stays as it is, so the existing callers compile untouched.

An alternative is a wrapping coroutine that loops, yields on MakeRequest and delivers the outcome after the loop. I prefer not to do that, because OnResponseReceived would then run only after MakeRequest has finished, and not from inside its callback as today. That is a change of timing for every service, including those that never ask for repeats. Deciding inside the delegate keeps the delivery moment where it is.

The settings are two serialized fields on the component, maxRequestRetries and requestRetryDelay. BaseService is a MonoBehaviour, so the inspector is the natural place to tune them, and making them protected lets a service created from script set them in its own code. The count defaults to zero, and components already saved in scenes should pick up that initial value because they hold no stored value for the field. Unity objects to a serialized field name repeated in a subclass, so I still have to check that no service already uses either name; the longer names make that unlikely.

Repeating is not safe for every request. A send that looks failed on the device may still have reached the server and been processed there, with only the reply lost. For a score or a purchase, a second copy could count twice. A count per component is too coarse when one service sends several kinds of request, so I add a virtual CanRetryRequest that receives the request and returns true by default. A subclass can test the request's type and refuse. It is only consulted after a failure with repeats left, so with the default count it never runs.

I treat only b being false as a failure. A reply that arrives with b true but carries an unhappy Result.Code is an answer from the server, and services such as GameLifeCycle turn that code into a BaseStatus themselves. Sending the same request again because the server said no would be wrong in general, and this base class has no knowledge of which codes are temporary. Those replies go to OnResponseReceived exactly as now.

The pause doubles each time: the delay is requestRetryDelay times two to the power of the repeats already made. A fixed short pause would hammer a struggling server, and a fixed long one would make a momentary glitch feel slow. I measure it with Time.realtimeSinceStartup and not WaitForSeconds, because WaitForSeconds follows the time scale and a game paused with a scale of zero would never send again. The wait always yields at least one frame, so a zero or negative delay does not send again from within the callback of the attempt that has just failed.

Take a service with the default settings whose request fails, so the delegate receives false and null. Under the present lines OnResponseReceived(false, null) is called at once. Under the new lines the test is 0 < 0, which is false, so the same call happens at the same point. A negative count behaves the same way, since 0 is not less than it either.

Now take a count of 2 with the delay at 2 seconds, and a server that fails twice and then answers. Today the first failure is reported and the later recovery is never seen. With the new lines the first failure waits 2 seconds, the second waits 4, and the third send succeeds, so OnResponseReceived is called once, with true and the response object. If the third send fails as well, the test is 2 < 2, and OnResponseReceived gets that last failure with whatever object came with it.

The lifetime rule in the comment on MakeServerRequest needs widening. Today it says the request stops when the GameObject is deactivated or destroyed before a reply. The wait and the repeats are coroutines on the same object, so they stop under the same conditions, and in that case no outcome is delivered. I keep that behaviour, because a repeat that outlives its component would call back into an object that is gone, and I say so in the comment.

The repeat passes the same request object again, not a copy. If a caller alters it during the pause, the later send probably carries the altered values. Copying is not practical here since subclasses add their own fields, and the callers I know of build a request and hand it over. I also still have to check that MakeRequest does not modify the request and invokes its callback only once per run; a client that called back twice on failure would start two chains of repeats.

The visible effect for a service that opts in is a longer silence before a failure: with a count of 2 and the default delay, at least 6 seconds of waiting on top of the requests themselves. A service that shows a spinner simply keeps showing it. I considered a notification for each repeat, but no service needs it yet and OnResponseReceived stays the single place where a request ends. Its comment now says that failures followed by a repeat are not reported there.

Tests should pin the default first: one failure, one send, one immediate OnResponseReceived with false. Then, with a count of 2, they should check three sends and a single report when all fail, and a single success when the last one works. A service whose CanRetryRequest returns false must see its first failure at once even with a positive count. A successful reply with an error code must not be sent again. Finally, a repeat should still go out with the time scale at zero, and none should go out after the object is deactivated during the pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -133,14 +134,47 @@
 
 }
 
+/// <summary>
+/// Base for components that talk to the server. A failed request can be sent again before its
+/// failure is reported; this is off unless maxRequestRetries is raised.
+/// </summary>
 public abstract class BaseService : MonoBehaviour
 {
+    /// <summary>
+    /// How many more times a failed request is sent before the failure is reported. Zero or less
+    /// reports the first failure straight away.
+    /// </summary>
+    [SerializeField]
+    protected int maxRequestRetries = 0;
+
+    /// <summary>
+    /// Seconds of real time to wait before the first repeat of a request. Each later repeat of the
+    /// same request waits twice as long as the one before it.
+    /// </summary>
+    [SerializeField]
+    protected float requestRetryDelay = 2f;
+
     /// <summary>
     /// Subclasses send through the protected overload below, which routes the reply to
     /// OnResponseReceived.
     /// </summary>
     protected abstract void MakeServerRequest();
+
+    /// <summary>
+    /// Called when a request has succeeded or has failed for the last time. Failures that are
+    /// followed by a repeat are not reported here.
+    /// </summary>
     protected abstract void OnResponseReceived(bool success, object response);
+
+    /// <summary>
+    /// Tells whether a failed request may be sent again. Only asked while repeats are left.
+    /// Override it to return false for requests that the server must not receive twice, since a
+    /// request that failed on this side may still have been processed on the other.
+    /// </summary>
+    protected virtual bool CanRetryRequest(BaseRequest request)
+    {
+        return true;
+    }
 
     /// <summary>
     /// Plain concatenation, so exactly one of serverUrl and requestMapping should carry the joining
@@ -152,16 +186,34 @@
     }
 
     /// <summary>
-    /// The request runs as a coroutine on this component's GameObject, so it stops if that object
-    /// is deactivated or destroyed before a reply arrives.
+    /// The request, its repeats and the waits between them run as coroutines on this component's
+    /// GameObject, so they stop if that object is deactivated or destroyed before the final
+    /// outcome arrives. OnResponseReceived is not called in that case.
     /// </summary>
     protected void MakeServerRequest(string endpointUrl, BaseRequest request, Type responseType)
+    {
+        SendRequestAttempt(endpointUrl, request, responseType, 0);
+    }
+
+    /// <summary>
+    /// Sends the request one time. retriesDone is the number of repeats made so far, this one
+    /// included, so it is zero for the first send.
+    /// </summary>
+    private void SendRequestAttempt(string endpointUrl, BaseRequest request, Type responseType, int retriesDone)
     {
         StartCoroutine(JsonHttpClient.Instance.MakeRequest(
             endpointUrl,
             request,
             delegate(bool b, object o)
             {
+                if (!b && retriesDone < maxRequestRetries && CanRetryRequest(request))
+                {
+                    // The wait doubles with every repeat: 1, 2, 4... times requestRetryDelay.
+                    float delay = requestRetryDelay * Mathf.Pow(2f, retriesDone);
+                    StartCoroutine(ResendAfterDelay(endpointUrl, request, responseType, retriesDone + 1, delay));
+                    return;
+                }
+
                 // The success flag and the deserialized object of responseType are passed through
                 // unchanged.
                 OnResponseReceived(b, o);
@@ -169,6 +221,24 @@
             responseType
             ));
     }
+
+    /// <summary>
+    /// Waits in real time, so that a game paused through Time.timeScale still repeats its
+    /// requests, and then sends the request again.
+    /// </summary>
+    private IEnumerator ResendAfterDelay(string endpointUrl, BaseRequest request, Type responseType, int retriesDone, float delay)
+    {
+        float resendTime = Time.realtimeSinceStartup + delay;
+
+        // Always let one frame pass, so that the failed attempt's callback returns first.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < resendTime);
+
+        SendRequestAttempt(endpointUrl, request, responseType, retriesDone);
+    }
 }
 
 #region Game enumeration
